The frontend served by the ERP API is sent without any Cache-Control header. This applies both to the static files and to the index.html fallback that answers client-side routes. Browsers then fall back on heuristic freshness. Scripts, styles and images get re-requested or revalidated on almost every navigation, while index.html may sometimes be held as fresh after a deployment. In production, assets should be reusable by the browser for a fixed period, and the HTML entry page should always be revalidated. Outside production, everything should be revalidated so changes show up immediately. API responses must not change.

The host serves the single-page frontend in two ways. `UseDefaultFiles` plus `UseStaticFiles` handle real files, including `/` being rewritten to `index.html`. `MapFallbackToFile("index.html")` answers every path without a file extension in its last segment that no controller or file matches. Both run with default options. The static file middleware then sends `ETag` and `Last-Modified` but no `Cache-Control`. Every page load and every deep link into the app goes through this path, so it is the busiest non-API path the process has.

Without `Cache-Control`, browsers are free to apply heuristic freshness based on the age of `Last-Modified`. That cuts both ways. Assets get revalidated far more often than needed, each one costing a round trip through the middleware pipeline for a 304. The HTML entry page, which has to reflect the latest deployment, can be treated as fresh for a heuristic period nobody chose. Making the policy explicit removes both the wasted requests and the unpredictability.

I want one `StaticFileOptions` instance whose `OnPrepareResponse` sets the header, passed to both `UseStaticFiles` and the `MapFallbackToFile(string, StaticFileOptions)` overload. The fallback needs it too. Otherwise a request to `/orders/42` would get `index.html` through the fallback endpoint without the header, while `/` would get it with the header, and the two paths would disagree about the same file. Building the options in a small private static helper keeps `Main` readable and guarantees both call sites share the same rule.

The rule itself has two parts. Anything whose file name ends in `.html`, compared case-insensitively like the environment check, gets `no-cache`. That does not forbid storing; it forces revalidation. Since the middleware already emits an `ETag`, an unchanged page costs a 304 and a changed page arrives at once. Every other file gets `public, max-age=3600` in production. I cannot rely on the asset names being content-hashed, so an immutable, year-long policy would risk serving stale scripts after a deployment. One hour is a conservative bound that still removes the bulk of repeat requests. Outside production, I reuse the `isProduction` flag that `Main` already computes and send `no-cache` for everything, so developers never chase a stale bundle.

I considered adding response compression or output caching in the same pass. Both would be separate concerns with their own trade-offs, and neither addresses the missing freshness information. I also avoid any new setting or environment variable: the max-age is a local constant, and the only input is the existing production check. The header name comes from `HeaderNames.CacheControl`, which needs a `using Microsoft.Net.Http.Headers;`. That namespace ships with the ASP.NET Core shared framework, so no new package is involved.

Some examples. In production today, a request for `/app.js` returns 200 with an `ETag` and no `Cache-Control`. After the change it carries `Cache-Control: public, max-age=3600`, and the browser reuses it for an hour without asking. A request for `/customers/7` today falls back to `index.html`, also without `Cache-Control`. After the change it carries `Cache-Control: no-cache`, exactly like `/` and `/index.html`. With `ASPNETCORE_ENVIRONMENT` unset or set to anything other than "Production", `/app.js` also gets `no-cache`.

Edge cases are limited. Controller responses never pass through `OnPrepareResponse`, so every API answer, including the validation payloads, stays exactly as it is. The same goes for the OpenAPI endpoints registered through `UseBillingOpenApi`, unless they serve files through their own static file middleware, which probably uses its own options anyway. A 304 produced by the middleware still goes through `OnPrepareResponse`, so revalidated responses keep the header. File names without an extension count as assets, which is the intended reading. The comments around the fallback and the static files need to mention the shared options so they remain accurate.

The integration tests build the host through `WebApplicationFactory<Program>`, which probably runs outside production. A test should request `/` and an unknown route and assert both carry `Cache-Control: no-cache`. It should also check that an API route such as the user list has no `Cache-Control` added by this rule. The production branch is easiest to pin down by starting the factory with the environment set to Production and asserting `public, max-age=3600` on a non-HTML asset.

@@ -2,6 +2,7 @@
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.HttpOverrides;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
 
 namespace ERPAPI
 {
@@ -88,13 +89,47 @@
             // This runs first so later middleware sees the forwarded client address and scheme.
             app.UseForwardedHeaders();
             app.UseDefaultFiles();
-            app.UseStaticFiles();
+            // The same options serve real files and the index.html fallback, so both carry one
+            // Cache-Control policy.
+            var staticFileOptions = CreateStaticFileOptions(isProduction);
+            app.UseStaticFiles(staticFileOptions);
             ServerSDK.OpenApiBootstrap.UseBillingOpenApi(app);
 
             app.MapControllers();
-            // Any path not matched by a controller or a static file serves index.html.
-            app.MapFallbackToFile("index.html");
+            // Any path not matched by a controller or a static file serves index.html, with the
+            // same caching headers as a direct request for it.
+            app.MapFallbackToFile("index.html", staticFileOptions);
             app.Run();
+        }
+
+        /// <summary>
+        /// Builds the options shared by the static file middleware and the index.html fallback,
+        /// so every file the host serves carries an explicit Cache-Control header instead of
+        /// leaving freshness to browser heuristics.
+        /// </summary>
+        /// <param name="isProduction">Whether the host runs with ASPNETCORE_ENVIRONMENT=Production.</param>
+        private static StaticFileOptions CreateStaticFileOptions(bool isProduction)
+        {
+            const int StaticAssetMaxAgeSeconds = 3600;
+
+            return new StaticFileOptions
+            {
+                OnPrepareResponse = context =>
+                {
+                    var headers = context.Context.Response.Headers;
+                    // HTML (index.html above all) is revalidated on every load so a new deployment
+                    // is picked up at once; the ETag the middleware sends turns that into a 304.
+                    // Outside production every file is revalidated so changes show immediately.
+                    if (!isProduction || context.File.Name.EndsWith(".html", StringComparison.OrdinalIgnoreCase))
+                    {
+                        headers[HeaderNames.CacheControl] = "no-cache";
+                        return;
+                    }
+
+                    // Scripts, styles, images and fonts are reused for a bounded time without a request.
+                    headers[HeaderNames.CacheControl] = $"public, max-age={StaticAssetMaxAgeSeconds}";
+                }
+            };
         }
     }
 }
